The select-device dialog does not keep the radio selection consistent. Choosing another device only changes the stored device code. Every node that was already marked as selected, in either tree, stays marked, so two devices can look selected at the same time.

Device pages loaded into the cascade tree never mark the current device at all. This is unlike the organization tree and every other node the dialog builds.

The wanted outcome is that both trees always show exactly the nodes matching the current device code as selected. That must hold when the dialog opens, when nodes and pages load lazily, and right after the user picks a different device.

Every place in this view model that builds a node, except the device lambda in CallBackCusDeviceList, compares its id with DeviceCode and sets IsRadioBtnChecked to true on a match. That covers the root nodes in InitDeviceListData and InitCascadeListData, the sub-regions in CallBackReginWithGroupDataList and CallBackCusReginWithGroupDataList, the node created for a missing organization in the cascade handler, and the device nodes in CallBackDeviceList.

The rule is only ever applied once, at creation time, and only ever in the "true" direction. Nothing ever clears a node's radio flag.

CallBackDeviceChossen only does `DeviceCode = pArgs as string;` once the payload is non-null. The nodes built earlier keep whatever IsRadioBtnChecked value they got when they were created.

Take the dialog opened with DeviceCode "A", where node A is a root of the organization tree. It is created with IsRadioBtnChecked true. The user then switches to the other tab and picks device "B" in the cascade tree. NotifyDeviceChoosen arrives with "B", and DeviceCode becomes "B", but node A still carries true in the model.

Radio buttons in two separate tree views, on different tabs, probably do not share a group. So after this sequence both A and B probably appear selected. Confirming then sends only "B", which contradicts what the dialog shows.

The same happens inside one tree when the device appears in both trees under the same id. Only the clicked copy changes; the twin in the other tree stays as it was.

The second gap is in CallBackCusDeviceList. Its device-node lambda creates the node, copies IsChecked, enables the radio box, sets treeViewArea and binds the node with BindDeviceDataList. It never compares the node's id with DeviceCode.

So with DeviceCode "B", when the page containing device B arrives for the cascade tree, node B is created unchecked. The organization-tree counterpart in CallBackDeviceList does check it. The cascade tree is therefore the one place where the current device is never marked, although every other builder marks it.

I want one rule, owned by one method: a node is selected exactly when its id equals the current DeviceCode. That rule should apply both when a node is created and when DeviceCode changes.

So I introduce ApplyRadioState(node). It computes whether the node should be checked and writes IsRadioBtnChecked only when the value differs, so unchanged nodes raise no change notifications. Every existing "if id == DeviceCode then set true" block in the six builder spots becomes a call to it. The missing call is inserted in the cascade device lambda right after treeViewArea is set.

Keeping the rule in one method is what stops a builder from being forgotten again. The cascade device path is exactly the case where the rule was copied everywhere except one spot.

For a change of selection, I add SyncRadioStateInTrees. It runs on the UI thread through AsyncExecuteUIHelper.AsyncExecuteTaskUIInvoke, the same helper the other callbacks use for tree work. It walks DeviceListCameraList and CascadeListCameraList and applies the rule to every node. CallBackDeviceChossen calls it right after assigning DeviceCode, and I extend the comment there to say so.

The walk reads the current property values. Those collections can be reassigned by BindReginWithGroupDataList and BindDeviceDataList, so reading them inside the UI lambda picks up whatever the trees are at that moment.

I use an explicit stack seeded with a copy of the roots instead of recursion. Copying the roots means the root collection is not enumerated while other code might touch it. Children is tolerated as null, because CallBackLoadingDevices already treats it as possibly null with `pItem.Children?`.

I considered two alternatives. One is to track only the previously selected node and uncheck that single node. That breaks as soon as the same id exists in both trees, or as soon as the old node was rebuilt by a refresh: CallBackReginWithGroupDataList removes and recreates region children, and RemoveDataOneByOne clears devices. A held reference would then point at a dead node while the live copy stays checked.

The other alternative is to rely on WPF radio grouping. That cannot span the two tree views, and it does not fix the model values that newly created nodes copy from. A full walk is bounded by the nodes actually loaded, since both trees load lazily. It also happens only on an explicit user choice, so its cost is acceptable.

One edge case needs care. CallBackDeviceChossen deliberately turns a non-string payload into a null DeviceCode, and placeholder or loading entries may well have no id. Under the present comparison, a null DeviceCode would "match" every node whose id is null. With a bulk walk that flaw would spread across both trees, so ApplyRadioState treats a null or empty DeviceCode as "nothing selected" and unchecks everything.

For freshly created nodes, the helper now also writes false when the id does not match and the node is checked. CreatRegionNode and CreatDeviceNode are called with a false last flag and probably produce unchecked nodes, so this should not change what the user sees for new nodes.

Timing is consistent too. Device insertions queued at ContextIdle run on the UI thread and call ApplyRadioState with whatever DeviceCode holds at that moment. The sync lambda runs on the same dispatcher, so a node is either created before the sync and corrected by it, or created after it with the new code. In both orders the final state matches DeviceCode.

Window_Closing removes the NotifyDeviceChoosen listener, so no sync is triggered on a closed dialog.

Tests should pin several cases. With DeviceCode "A", after a "B" choice, node A in either tree is unchecked and every node with id "B" in both trees is checked. A cascade device page containing the current code produces a checked node. A non-string payload leaves no node checked, including nodes without an id. A page arriving after the choice marks only the new device.

@@ -279,10 +279,7 @@
                     // id wins.
                     if (DeviceListCameraList.Where(t => t.id == cItem.id).ToList().Count == 0)
                     {
-                        if (cItem.id == DeviceCode)
-                        {
-                            cItem.IsRadioBtnChecked = true;
-                        }
+                        ApplyRadioState(cItem);
                         DeviceListCameraList.Add(cItem);
                     }
                 }
@@ -339,10 +336,7 @@
                         // and checked state; when it was not, the values CreatRegionNode produced
                         // are kept.
                         camerItem.IsChecked = currentCameraItem?.IsChecked ?? camerItem.IsChecked;
-                        if (camerItem.id == DeviceCode)
-                        {
-                            camerItem.IsRadioBtnChecked = true;
-                        }
+                        ApplyRadioState(camerItem);
 
                         m_subCameraList.Add(camerItem);
 
@@ -435,10 +429,7 @@
                         cItem.IsRadioBoxEnable = true;
                         cItem.treeViewArea = TreeViewArea.AddDeviceToLeftCascadeList;
 
-                        if (cItem.id == DeviceCode)
-                        {
-                            cItem.IsRadioBtnChecked = true;
-                        }
+                        ApplyRadioState(cItem);
 
                         m_currentItem.Children.Add(cItem);
                     }, DispatcherPriority.ContextIdle);
@@ -558,10 +549,7 @@
 
                     if (CascadeListCameraList.Where(t => t.id == cItem.id).ToList().Count == 0)
                     {
-                        if (cItem.id == DeviceCode)
-                        {
-                            cItem.IsRadioBtnChecked = true;
-                        }
+                        ApplyRadioState(cItem);
                         CascadeListCameraList.Add(cItem);
                     }
                 }
@@ -609,10 +597,7 @@
                     {
                         CameraItemVM camerItem = TreeDataManager.Instance().CreatRegionNode(organizationDeviceItem, false, TreeViewArea.AddDeviceToLeftCascadeList);
                         camerItem.IsExpand = false;
-                        if (camerItem.id == DeviceCode)
-                        {
-                            camerItem.IsRadioBtnChecked = true;
-                        }
+                        ApplyRadioState(camerItem);
                         parentItem.Children.Add(camerItem);
                     }
                     else
@@ -630,10 +615,7 @@
                         OrganizationDeviceItem item = O_key.Value;
                         CameraItemVM camerItem = TreeDataManager.Instance().CreatRegionNode(item, false, TreeViewArea.AddDeviceToLeftCascadeList);
                         camerItem.IsExpand = false;
-                        if (camerItem.id == DeviceCode)
-                        {
-                            camerItem.IsRadioBtnChecked = true;
-                        }
+                        ApplyRadioState(camerItem);
                         m_subCameraList.Add(camerItem);
 
                         // Each sub-region is bound into CascadeListCameraList, and the
@@ -716,6 +698,10 @@
 
                          cItem.treeViewArea = TreeViewArea.AddDeviceToLeftCascadeList;//树类型-注意操作类型过滤不同-选择设备界面只允许选择主设备
 
+                         // Same selection rule as the device tree, so the chosen device is
+                         // radio-checked when it arrives in a cascade page.
+                         ApplyRadioState(cItem);
+
                          // The tree collection returned by the bind call is reassigned for each
                          // device, raising a property change per node.
                          CascadeListCameraList = DeviceTreeFunction.BindDeviceDataList(CascadeListCameraList, cItem);
@@ -826,10 +812,67 @@
         private void CallBackDeviceChossen(object pArgs)
         {
             // Replaces the pending selection; a non-null payload that is not a string sets
-            // DeviceCode to null.
+            // DeviceCode to null. Both trees are then brought in line with the new code, so the
+            // previously chosen node is unchecked and every copy of the new one is checked.
             if (pArgs == null)
                 return;
             DeviceCode = pArgs as string;
+            SyncRadioStateInTrees();
+        }
+
+        /// <summary>
+        /// 根据当前DeviceCode设置节点单选状态
+        /// A node is radio-checked exactly when its id equals DeviceCode; a null or empty
+        /// DeviceCode leaves every node unchecked. The property is only written when it changes.
+        /// </summary>
+        /// <param name="node"></param>
+        private void ApplyRadioState(CameraItemVM node)
+        {
+            if (node == null)
+                return;
+            bool shouldCheck = !string.IsNullOrEmpty(DeviceCode) && node.id == DeviceCode;
+            if (node.IsRadioBtnChecked != shouldCheck)
+            {
+                node.IsRadioBtnChecked = shouldCheck;
+            }
+        }
+
+        /// <summary>
+        /// 同步两棵树的单选状态
+        /// Re-applies the selection rule to every loaded node of both trees on the UI thread.
+        /// </summary>
+        private void SyncRadioStateInTrees()
+        {
+            AsyncExecuteUIHelper.AsyncExecuteTaskUIInvoke("同步设备单选状态", () =>
+            {
+                SyncRadioState(DeviceListCameraList);
+                SyncRadioState(CascadeListCameraList);
+            });
+        }
+
+        /// <summary>
+        /// Walks one tree without recursion, starting from a copy of its roots, and applies
+        /// ApplyRadioState to each node; nodes with null Children are treated as leaves.
+        /// </summary>
+        /// <param name="roots"></param>
+        private void SyncRadioState(ObservableCollection<CameraItemVM> roots)
+        {
+            if (roots == null)
+                return;
+            Stack<CameraItemVM> pending = new Stack<CameraItemVM>(roots.ToList());
+            while (pending.Count > 0)
+            {
+                CameraItemVM node = pending.Pop();
+                if (node == null)
+                    continue;
+                ApplyRadioState(node);
+                if (node.Children == null)
+                    continue;
+                foreach (var child in node.Children)
+                {
+                    pending.Push(child);
+                }
+            }
         }
         #endregion
           #region 是否设置选中
